The poll-rate setting spells out the match between the four rates (125, 250, 500 and 1000 Hz) and the sensor model's enumeration three times: once when reading, once when writing and once when decoding a device reply. Supporting another rate means editing all three and keeping them in step. Callers also cannot ask the setting which rates it accepts. A rate picker has to hard-code the numbers or catch the exception from an invalid assignment. The match should live in one place, and callers should get the accepted rates and a way to check a number. Everything that works today must behave exactly as it does now.

The setting does not store a number. The Value getter switches over m_sensor.PollRate.Value and returns 0 for Hz_Invalid, 125, 250, 500 or 1000 for the four known members, and otherwise throws ArgumentOutOfRangeException with the "Value found to be {0}" text as its argument. The setter first compares against the getter and returns silently if nothing changes. It then switches over the number to choose the enumeration member, and throws a bare ArgumentOutOfRangeException for anything else. Only after that does it raise PropertyChanged and ValueChanged. Deserialize decodes an enumeration with PollRate.Deserialize, switches once more to turn it back into a number, and assigns it through the setter.

So the same four pairs appear in three switches in two directions. Nothing ties them together. If one switch gains a rate and another does not, the setting either accepts a rate it cannot read back, or reads a rate it refuses to decode. The pairing is the setting's whole job, so it should be written down once.

The second gap is that nothing outside the class can learn the accepted numbers. The view model that wraps this setting keeps its own copy of Value and compares it with the setting. Anything that builds a list of choices must repeat 125, 250, 500 and 1000 from memory. The only way to test a number is to assign it and catch the exception, and a successful assignment is not a test, because it changes the device setting and raises events.

My plan is a single static table, built once in a static constructor from a list of hertz/enumeration pairs. It fills two dictionaries, one from number to member and one from member to number, plus an ordered list of the numbers. The getter, the setter and Deserialize then become lookups. The class exposes the ordered list as a read-only collection, and a static check reports whether a number is one of the accepted rates. Both are static because the accepted rates depend on the type, not on any one sensor instance.

I considered keeping the switches and only adding a static array of rates for callers. That would add a fourth copy of the same facts, which makes the drift problem worse. I also considered a single dictionary plus a linear search for the reverse direction. Two dictionaries built from the same pairs in one loop cost nothing and make every direction a plain TryGetValue. Building both from one pair list means a new rate is one line, and the reverse map cannot disagree with the forward one. Dictionary.Add would also throw at type initialisation if someone ever paired a number or member twice, which is the right place to find that mistake.

Hz_Invalid must stay out of the table. Today it reads as 0 but is never accepted by the setter, and Deserialize refuses it. If it were a table entry, 0 would become a settable rate and a reply holding Hz_Invalid would decode quietly. So the getter tests for Hz_Invalid explicitly before the lookup and returns 0, and the comment saying this lets a valid rate be set over it still holds. Any other member missing from the reverse map reaches the same throw with the same "Value found to be {0}" argument as before. It is formatted from the same sensor value, held in a local.

The setter keeps its order: the getter comparison first, the lookup second, and the assignment and both events only after a successful lookup. The existing behaviour that setting 0 while the sensor holds Hz_Invalid returns quietly survives, because the comparison still runs before the lookup. An unknown number still throws a parameterless ArgumentOutOfRangeException before anything is changed or announced. I reword the comment slightly so it no longer refers to the switch.

Deserialize still calls PollRate.Deserialize once with the same bytes and offset. It looks the result up in the reverse map, throws the bare exception when the lookup fails, and otherwise assigns through the setter. Hz_Invalid is not in the map, so a reply holding it still throws, as does any unknown member. Its comment changes to say the rate is missing from the table instead of naming the default branch.

Here are two examples. With the sensor at Hz_1000, assigning 250 today takes case 250 and stores Hz_250. With the table, TryGetValue on 250 yields Hz_250, which is stored, followed by PropertyChanged and ValueChanged, exactly as before. Assigning 300 today reaches the default branch and throws. With the table, TryGetValue fails and the same exception type is thrown, the sensor stays at Hz_1000, and Value still reads 1000. Reading SupportedRates gives 125, 250, 500, 1000 in that order. The check gives true for 500 and false for 300 and for 0.

Initialisation order needs a moment's thought. The instance constructor calls FactoryDefault, which writes Value = 1000 and so uses the dictionaries. The static constructor runs before the first instance constructor, so the table is always ready. The comment about the sensor having to exist before FactoryDefault remains true as written. The constructor keeps creating the sensor first.

Serialize, FeatureId and FactoryDefault are untouched, and so is the byte layout sent to the device. The wire format does not move. The file header comment gets one more sentence saying the accepted rates are available to callers, because it otherwise describes the class's surface completely. The new collection type and the generic dictionaries need System.Collections.Generic and System.Collections.ObjectModel among the imports.

The existing uses keep their meaning. Constructing the setting, subscribing to ValueChanged and calling FactoryDefault behave the same. Assigning 300 still throws ArgumentOutOfRangeException and leaves 1000 in place. Deserialize still throws that type for a reply it cannot map and assigns through the setter otherwise. Serialize is byte-for-byte unchanged. Nothing is renamed or removed, and the existing members keep their signatures.

Tests should pin down several things. SupportedRates lists exactly 125, 250, 500 and 1000 in ascending order. The check agrees with the setter for each of those and for neighbours such as 0, 124 and 300. Every entry in SupportedRates can be assigned and read back unchanged. Assigning an unsupported number raises no events. The existing throwing cases for the setter and Deserialize should stay as they are, now alongside these.

@@ -4,13 +4,16 @@
  * every read of Value converts the enumeration held in the sensor model, and every write converts
  * back before raising PropertyChanged and ValueChanged. Deserialize decodes the enumeration from a
  * reply and goes through the same setter, and the constructor applies 1000 Hz as the starting
- * rate.
+ * rate. The pairing of numbers and enumeration members is kept in one table, and the accepted
+ * rates are offered to callers so they can list or check them before assigning.
  */
 using Zalvazo.Branding.Mainstream.Models.Device;
 using Zalvazo.Devices.Sensors;
 using Zalvazo.Devices.Sensors.PMW3310;
 using Zalvazo.WPF_ControlLib.MVVM;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RAT4.Models.Device.Settings
 {
@@ -29,6 +32,33 @@
             FactoryDefault();
         }
 
+        static PollRateSetting()
+        {
+            // Each pair below is the single place where a number of hertz is matched to the
+            // sensor model's enumeration; the getter, the setter and Deserialize all use it.
+            // Hz_Invalid is deliberately absent, so it can never be set or decoded.
+            var pairs = new KeyValuePair<ushort, PollRate.Hz>[]
+            {
+                new KeyValuePair<ushort, PollRate.Hz>(125, PollRate.Hz.Hz_125),
+                new KeyValuePair<ushort, PollRate.Hz>(250, PollRate.Hz.Hz_250),
+                new KeyValuePair<ushort, PollRate.Hz>(500, PollRate.Hz.Hz_500),
+                new KeyValuePair<ushort, PollRate.Hz>(1000, PollRate.Hz.Hz_1000),
+            };
+
+            s_hzByRate = new Dictionary<ushort, PollRate.Hz>();
+            s_rateByHz = new Dictionary<PollRate.Hz, ushort>();
+            var rates = new List<ushort>();
+
+            foreach (var pair in pairs)
+            {
+                s_hzByRate.Add(pair.Key, pair.Value);
+                s_rateByHz.Add(pair.Value, pair.Key);
+                rates.Add(pair.Key);
+            }
+
+            s_supportedRates = rates.AsReadOnly();
+        }
+
         #endregion
 
         #region - Properties -
@@ -43,35 +73,34 @@
             get { return 0x16; }
         }
 
+        /// <summary>
+        /// Gets the poll rates, in hertz and in ascending order, that Value accepts.
+        /// </summary>
+        public static ReadOnlyCollection<ushort> SupportedRates
+        {
+            get { return s_supportedRates; }
+        }
+
         public ushort Value
         {
             get
             {
-                ushort value = 0;
-
-                switch (m_sensor.PollRate.Value)
-                {
-                    // An invalid rate reads as 0, so the setter's comparison fails and a valid
-                    // rate can be set over it.
-                    case PollRate.Hz.Hz_Invalid:
-                        value = 0;
-                        break;
-                    case PollRate.Hz.Hz_125:
-                        value = 125;
-                        break;
-                    case PollRate.Hz.Hz_250:
-                        value = 250;
-                        break;
-                    case PollRate.Hz.Hz_500:
-                        value = 500;
-                        break;
-                    case PollRate.Hz.Hz_1000:
-                        value = 1000;
-                        break;
-                    default:
-                        // Any enumeration value outside the listed ones makes reading Value throw,
-                        // and with it the setter's check.
-                        throw new ArgumentOutOfRangeException(string.Format("Value found to be {0}", m_sensor.PollRate.Value));
+                var hz = m_sensor.PollRate.Value;
+
+                // An invalid rate reads as 0, so the setter's comparison fails and a valid
+                // rate can be set over it.
+                if (hz == PollRate.Hz.Hz_Invalid)
+                {
+                    return 0;
+                }
+
+                ushort value;
+
+                if (!s_rateByHz.TryGetValue(hz, out value))
+                {
+                    // Any enumeration value outside the table makes reading Value throw,
+                    // and with it the setter's check.
+                    throw new ArgumentOutOfRangeException(string.Format("Value found to be {0}", hz));
                 }
 
                 return value;
@@ -85,25 +114,16 @@
                     return;
                 }
 
-                switch (value)
-                {
-                    case 125:
-                        m_sensor.PollRate.Value = PollRate.Hz.Hz_125;
-                        break;
-                    case 250:
-                        m_sensor.PollRate.Value = PollRate.Hz.Hz_250;
-                        break;
-                    case 500:
-                        m_sensor.PollRate.Value = PollRate.Hz.Hz_500;
-                        break;
-                    case 1000:
-                        m_sensor.PollRate.Value = PollRate.Hz.Hz_1000;
-                        break;
-                    default:
-                        // Numbers other than the four rates, including 0, throw before anything is
-                        // changed or announced.
-                        throw new ArgumentOutOfRangeException();
-                }
+                PollRate.Hz hz;
+
+                if (!s_hzByRate.TryGetValue(value, out hz))
+                {
+                    // Numbers outside the supported rates, including 0, throw before anything is
+                    // changed or announced.
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_sensor.PollRate.Value = hz;
 
                 OnPropertyChanged("Value");
 
@@ -117,6 +137,16 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Tells whether the given number of hertz is one of the rates Value accepts.
+        /// </summary>
+        /// <param name="rate">The poll rate in hertz.</param>
+        /// <returns>True if the rate can be assigned to Value.</returns>
+        public static bool IsSupportedRate(ushort rate)
+        {
+            return s_hzByRate.ContainsKey(rate);
+        }
 
         /// <summary>
         /// Serializes the setting to binary data.
@@ -138,25 +168,16 @@
         /// <param name="bytes">The data.</param>
         public void Deserialize(byte[] bytes)
         {
-            switch (PollRate.Deserialize(bytes, 0))
-            {
-                case PollRate.Hz.Hz_125:
-                    Value = 125;
-                    break;
-                case PollRate.Hz.Hz_250:
-                    Value = 250;
-                    break;
-                case PollRate.Hz.Hz_500:
-                    Value = 500;
-                    break;
-                case PollRate.Hz.Hz_1000:
-                    Value = 1000;
-                    break;
-                default:
-                    // A reply holding Hz_Invalid or any unknown rate throws instead of changing
-                    // Value.
-                    throw new ArgumentOutOfRangeException();
-            }
+            ushort rate;
+
+            // A reply holding Hz_Invalid or any rate missing from the table throws instead of
+            // changing Value.
+            if (!s_rateByHz.TryGetValue(PollRate.Deserialize(bytes, 0), out rate))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            Value = rate;
         }
 
         /// <summary>
@@ -171,6 +192,9 @@
 
         #region - Member Variables -
         private Sensor m_sensor;
+        private static readonly Dictionary<ushort, PollRate.Hz> s_hzByRate;
+        private static readonly Dictionary<PollRate.Hz, ushort> s_rateByHz;
+        private static readonly ReadOnlyCollection<ushort> s_supportedRates;
         #endregion
     }
 }
